When the program is started with a file as its argument, only .onlv files get their own import format. Every other file from outside the projects path is imported in the internal format, so an Excel workbook passed at start is treated as something it is not, even though the program already has an Excel import. A workbook lying below the projects path is opened as a project instead. Starting with an .xlsx or .xls file, wherever it lies, should lead to the Excel import with that file. All other start files must behave as before.

ProcessFileFromExternalPathAsync decides what happens to Dc.StartFile in two steps. First it normalises the start file and the configured projects path and checks whether the one contains the other; if so, the file goes down the internal project branch. Otherwise it calls CallFormFileImport with a format picked by a single comparison: the extension .onlv gives DataExchangeFileFormat.A2063, and anything else gives the internal format. Nothing in that choice knows about Excel.

The program itself does know about it. The menu already opens the same import form with the Excel format and an empty path, so the format value exists and the form has a mode for it. What is missing is only the link from a start argument to that mode. The method already hands over Dc.StartFile as the second argument, so an Excel start file can follow the same route as an .onlv file. Whether the form takes up a given path in Excel mode just as it does for the other formats is probably so, but it has to be checked by hand once.

Take D:\Eingang\Angebot.xlsx with a projects path of C:\Projekte. Today the containment check is false, the extension is not .onlv, and the import form is opened in the internal format with a workbook it probably cannot read in that mode. With the new choice the extension matches .xlsx and the form is opened in the Excel format with the same path. For D:\Eingang\Angebot.onlv both the old and the new choice give A2063, and for a file with any extension other than .onlv, .xlsx and .xls both give the internal format.

The second case is less obvious. A workbook at C:\Projekte\Neubau\Mengen.xlsx passes the containment check, so changing only the import call would leave it in the internal project branch, where it is handled as a project to load. A workbook is never a project file, and people do keep spreadsheets next to their projects. I therefore determine the format before the location check and let the internal branch apply only when the format is not Excel. The .onlv files get no such exception: one below the projects path goes to the internal branch today and continues to do so, because changing that is a separate question.

I considered extending the conditional expression inside the call to a nested one. That would cover the first example but not the second, since the location check also needs the answer, and the extension test would then stand in two places. One small static method that maps a path to a format serves both, and the import call becomes a single short line. It returns the internal format as its last resort, which keeps the present fallback.

For the extensions I take .xlsx and .xls. Other spreadsheet types such as .xlsm or .csv stay with the internal format as they are now, because I do not want to promise formats the Excel import may not accept; that .xls is accepted is likewise worth confirming. The comparison ignores case with the current culture, like the existing .onlv test, so ANGEBOT.XLSX is recognised too. A path without an extension, or a null path, matches neither test and ends in the fallback, so the new method adds no failure of its own for those.

The steps around the import stay where they are. ProjectLoaded is still called right after the import form, and Dc.StartFile is still emptied at the end, so a workbook is not offered a second time. The signature is the same, so the startup code that awaits this method needs no change. The comments do need attention: the one above the location check says that every file below the projects path is an internal project, and the one in the import branch speaks only of external directories. Both become wrong for workbooks, and the summary should say that the argument need not be a project path.

A test should pin down the mapping first: .onlv, .xlsx, .xls, an upper-case variant, an unknown extension and a path with none. After that, two starts matter most, namely a workbook below the projects path reaching the import form and not the project loader, and an .onlv file in the same folder still taking the internal branch.

@@ -518,16 +518,22 @@
     }
 
     /// <summary>
-    /// Does a file operation when the program is called with a project path argument.
+    /// Does a file operation when the program is called with a file path argument.
+    /// The argument is either an internal project, which is loaded, or an exchange file
+    /// (e.g. .onlv or an Excel workbook), which is handed to the file import.
     /// </summary>
     /// <param name="ae">The <see cref="AvaError"/> to use for error reporting.</param>
     /// <returns>A task.</returns>
     private async Task ProcessFileFromExternalPathAsync(AvaError ae)
     {
       if (IsLoading || _fileOperationInProgress) return;
-      // A start file below the configured projects path is opened as an internal project; any
-      // other file is imported by extension, with .onlv as an Önorm exchange file.
-      if (ConvertUtils.NormalizeFilepath(Dc.StartFile).Contains(ConvertUtils.NormalizeFilepath(Dc.ConfigSys.PathProjects)))
+      DataExchangeFileFormat importFormat = GetStartFileFormat(Dc.StartFile);
+
+      // A start file below the configured projects path is opened as an internal project, except
+      // for Excel workbooks, which are never project files; any other file is imported in the
+      // format given by its extension.
+      if (importFormat != DataExchangeFileFormat.SydanixExcel
+          && ConvertUtils.NormalizeFilepath(Dc.StartFile).Contains(ConvertUtils.NormalizeFilepath(Dc.ConfigSys.PathProjects)))
       {
         // Treat as internal project
         try
@@ -552,16 +558,35 @@
       }
       else
       {
-        // Import file from external directory
-        CallFormFileImport(
-            string.Equals(Path.GetExtension(Dc.StartFile), ".onlv", StringComparison.CurrentCultureIgnoreCase)
-                ? DataExchangeFileFormat.A2063
-                : DataExchangeFileFormat.SydanixInternal, Dc.StartFile);
+        // Import file from external directory, or an Excel workbook from any directory
+        CallFormFileImport(importFormat, Dc.StartFile);
         ProjectLoaded(ProjectLoadMode.Dtr, ae);
       }
 
       // The start file is cleared so later calls do not process the same argument again.
       Dc.StartFile = "";
+    }
+
+    /// <summary>Extensions of start files that are imported as Excel workbooks.</summary>
+    private static readonly string[] ExcelStartFileExtensions = { ".xlsx", ".xls" };
+
+    /// <summary>
+    /// Determines the exchange format in which a start file is imported.
+    /// </summary>
+    /// <param name="startFile">Path of the start file; only its extension is evaluated.</param>
+    /// <returns>The format for the file import, the internal format for unknown extensions.</returns>
+    private static DataExchangeFileFormat GetStartFileFormat(string startFile)
+    {
+      string extension = Path.GetExtension(startFile);
+
+      // Önorm exchange file
+      if (string.Equals(extension, ".onlv", StringComparison.CurrentCultureIgnoreCase))
+        return DataExchangeFileFormat.A2063;
+
+      if (ExcelStartFileExtensions.Contains(extension, StringComparer.CurrentCultureIgnoreCase))
+        return DataExchangeFileFormat.SydanixExcel;
+
+      return DataExchangeFileFormat.SydanixInternal;
     }
 
     #endregion
